The recipient bank page always shows step 4 in its header, even when it is opened from a flow where it comes earlier or later. Whoever opens the page should be able to state the step shown. Openings that state nothing must still show 4.

The page writes the literal 4 into header.CurrentStep whenever it appears with a view model. The constructor takes only fromValidateInfo and level, and neither affects that number. The page is opened from several places: some pass nothing or false, while the send-money, summary and wire-validation flows pass true, one of them with a level. The bank choice is probably not the fourth step in all of those, yet the opener has no way to say so.

I want the step to be a third optional constructor argument that defaults to 4. Deriving it from fromValidateInfo is tempting, but that flag carries no position, and I would be guessing a number for flows that show 4 today. Having the opener set the header after construction would not work either, because the appearing handler assigns CurrentStep again and would overwrite it. The value therefore has to be held by the page and read in that handler. Storing it just before AttachEventhandlers runs keeps InitializeComponent first, as the comment there demands.

With new RecipientBankPage(true), the header gets 4 now and still gets 4 afterwards, through the default. An opener whose flow reaches the bank choice second has no way to get anything but 4 today; with new RecipientBankPage(true, null, 2), or headerStep: 2 by name, the header gets 2. Because the field is readonly, returning to the same page instance gives the same step again.

I do not check the range. The header decides which steps it can draw, and it still has to be checked how it treats a number beyond its last step. No existing opener has to change, since the new argument comes last and is optional. The summary at the top of the file calls this step 4 without qualification, so it needs rewording. A test should pin down that omitting the argument gives 4, that a given step reaches the header, and that it survives a second appearance.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a page that the header marks as step 4 of a transfer. The constructor hands
- * navigation and its options to the view model that the XAML creates, then wires the page events.
+ * Code-behind for a page that the header marks as step 4 of a transfer, unless the caller names
+ * another step. The constructor hands navigation and its view model options to the view model that
+ * the XAML creates, keeps the step for the header, then wires the page events.
  * Each time the page appears, it listens for language changes, refreshes its localized texts, sets
  * the header and iOS safe-area padding, and notifies the view model. Each time it disappears, it
  * stops listening and notifies the view model again.
@@ -23,7 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecipientBankPage : ContentPage, IBackPage
     {
-        public RecipientBankPage(bool fromValidateInfo = false, int? level = null)
+        // Position of the bank choice when the caller does not name one.
+        private const int DefaultHeaderStep = 4;
+
+        private readonly int headerStep;
+
+        /// <param name="fromValidateInfo">Passed on to the view model.</param>
+        /// <param name="level">Passed on to the view model.</param>
+        /// <param name="headerStep">
+        /// Step that the header shows each time the page appears. Pass it when the page is opened
+        /// from a flow where the bank choice is not the fourth step.
+        /// </param>
+        public RecipientBankPage(bool fromValidateInfo = false, int? level = null, int headerStep = DefaultHeaderStep)
         {
             // This must run first because it creates the BindingContext. The casts below assume a
             // RecipientBankViewModel and throw NullReferenceException otherwise.
@@ -31,6 +43,7 @@
             (BindingContext as RecipientBankViewModel).Navigation = Navigation;
             (BindingContext as RecipientBankViewModel).FromValidateInfo = fromValidateInfo;
             (BindingContext as RecipientBankViewModel).Level = level;
+            this.headerStep = headerStep;
             AttachEventhandlers();
         }
 
@@ -65,7 +78,7 @@
                 if (vm != null)
                 {
                     UpdateControls();
-                    this.header.CurrentStep = 4;
+                    this.header.CurrentStep = headerStep;
                     this.header.UseSafeArea = Page.UsingSafeArea(base.On<iOS>());
                     if (this.Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
                     {
